The mobile devices window can only revoke one device at a time. When someone leaves or several phones are lost, an administrator has to select, confirm and wait for each device separately, which is slow when speed matters.

Let the user select several devices and revoke them together after one confirmation. The confirmation should say which devices are affected, stay readable for a long selection, and report how many selected devices are already revoked and will be skipped. A failure on one device must not stop the others, and each failure should be reported. Revoking a single device should read and behave as it does today.

Revoke_Click is built around exactly one row. It reads DevicesGrid.SelectedItem, matches it against Row, and everything after that, from the already-revoked check through the confirmation to the call to MobileSyncService.RevokeDevice, works on that single value. Even if the grid lets the user highlight several rows, only one of them can reach the service.

That is more than slow, because it can mislead. Say Tablet A and Phone B are active, Phone C is revoked, and all three are highlighted. If SelectedItem is Tablet A, the present code asks "Revoke Tablet A?" and revokes that one, leaving Phone B working. If SelectedItem is Phone C, the user is told "That device is already revoked." and nothing happens, although two active devices are in the selection.

The natural source is SelectedItems. I filter it with OfType<Row>() for the same reason the present code uses a type pattern: a grid can put something other than a data row in its selection, such as the blank placeholder row, and that should count as nothing selected. An empty result keeps the "Select a device first." message.

I also set the selection mode to Extended in the constructor, straight after InitializeComponent. DevicesGrid is probably a DataGrid, whose default is already Extended, but the markup may set something else, and the feature would then be silently unreachable. Stating it beside the handler that depends on it removes that doubt. The control type is the one assumption to confirm by building, since DataGridSelectionMode comes from System.Windows.Controls and needs that import.

For the mixed case I split the selection into rows that are still active and rows that are not. Refusing the whole selection because one row is revoked would force the user to pick rows apart by hand, which defeats the purpose. Dropping those rows silently would leave the user wondering why the count is lower than what they highlighted. So they are skipped and the confirmation says how many. If every selected row is revoked there is nothing to confirm, and the existing message appears, in the plural when more than one row is selected. Row.Revoked remains a snapshot from the last load, so a device revoked elsewhere in the meantime still goes to the service, as now.

The confirmation is one dialog for the whole batch. Asking once per device would be a smaller change, simply a loop around the present body, but it keeps most of the tedium and trains people to click Yes without reading. The text moves into its own method because it now has a singular form, a plural form and an optional closing sentence, which is too much to sit inside a MessageBox.Show argument. With one active device and nothing skipped it yields exactly the present question and the present explanation of the credential and the record.

With several devices the names are listed below the question. A message box does not scroll, so a very long selection could push its buttons off the screen. I list at most ten names and then state the remainder: twelve active devices give "Revoke these 12 devices?", ten names and "and 2 more". The total is always in the first line, so the cap hides some names but never the size of the action. For Tablet A, Phone B and Phone C the dialog asks "Revoke these 2 devices?", lists the first two and ends with "Already revoked and skipped: 1."

Failures need a decision. Today one try block holds both the service call and the reload, so an exception from the service skips LoadRows and only its message is shown. Wrapping the whole loop in that block would abandon every device after the first failure and also leave the grid stale for those already done. So each device gets its own try, and the messages are collected. In a batch each message is prefixed with the device name, because a bare message would not say which device it concerns; with one active device it stays bare, as now.

The reload happens once, after the loop, and only if at least one call succeeded. That matches the present rule for one device: success reloads, failure does not. Reloading inside the loop would rebuild the grid once per device for no benefit. LoadRows is inside the present try, so an exception from it is shown as a warning, and I keep that by guarding the reload separately and adding its message to the same list. All collected messages appear in one warning, one per line.

The opening comment says the user revokes one device and that the grid is rebuilt after each successful revoke. Neither is accurate any longer, so it has to change too, along with the comment above the service call.

Tests should pin down that one active device gives the present confirmation text, that two active and one revoked give two service calls and a skip count of 1, and that a selection of only revoked rows makes no call. Ten and eleven active devices cover the edge of the name list: the first shows no remainder, the second "and 1 more". For failures, a batch of three whose second call throws should still attempt the third, reload once and show one line naming the second device. A single call that throws should show the bare message and not reload.

@@ -1,10 +1,11 @@
 /*
- * Lists paired mobile devices in a grid and lets the user revoke one. Rows are rebuilt from
- * MobileSyncService.Devices on load, on refresh and after each successful revoke, so the grid
- * always shows the service's current state instead of being edited in place. Revoke checks the
- * selection and the row's status, then asks for confirmation before calling the service.
+ * Lists paired mobile devices in a grid and lets the user revoke one or more. Rows are rebuilt from
+ * MobileSyncService.Devices on load, on refresh and after a revoke that reached any device, so the
+ * grid always shows the service's current state instead of being edited in place. Revoke skips
+ * selected rows that are already revoked and asks once before calling the service for the others.
  */
 using System.Windows;
+using System.Windows.Controls;
 using IxvoLor.App.Services;
 
 namespace IxvoLor.App.Views;
@@ -14,6 +15,8 @@
     public MobileDevicesWindow(bool focusRevoke = false)
     {
         InitializeComponent();
+        // Revoke_Click acts on every selected row, so the grid has to allow more than one.
+        DevicesGrid.SelectionMode = DataGridSelectionMode.Extended;
         // focusRevoke only moves keyboard focus to the revoke button once rows are loaded; it
         // selects no row.
         Loaded += (_, _) =>
@@ -45,7 +48,8 @@
 
     private void Revoke_Click(object sender, RoutedEventArgs e)
     {
-        if (DevicesGrid.SelectedItem is not Row row)
+        var selected = DevicesGrid.SelectedItems.OfType<Row>().ToList();
+        if (selected.Count == 0)
         {
             MessageBox.Show("Select a device first.", "IxvoLor Mobile");
             return;
@@ -53,15 +57,17 @@
 
         // Row.Revoked is a snapshot from the last load, so a device revoked elsewhere since then
         // still reaches the service call below.
-        if (row.Revoked)
+        var active = selected.Where(x => !x.Revoked).ToList();
+        if (active.Count == 0)
         {
-            MessageBox.Show("That device is already revoked.", "IxvoLor Mobile");
+            MessageBox.Show(
+                selected.Count == 1 ? "That device is already revoked." : "Those devices are already revoked.",
+                "IxvoLor Mobile");
             return;
         }
 
         if (MessageBox.Show(
-                $"Revoke {row.DeviceName}?" + "\n" + "\n" +
-                "The device credential will stop working immediately. The device record will remain for security history.",
+                BuildRevokePrompt(active, selected.Count - active.Count),
                 "Revoke Mobile Device",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -69,21 +75,58 @@
             return;
         }
 
-        // If the service throws, the grid is not reloaded and only its message is shown.
+        // Each device is tried on its own, so one failure does not stop the rest. If no device was
+        // revoked, the grid is not reloaded and only the service's messages are shown.
+        var failures = new List<string>();
+        foreach (var row in active)
+        {
+            try
+            {
+                MobileSyncService.RevokeDevice(row.DeviceId);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(active.Count == 1 ? ex.Message : $"{row.DeviceName}: {ex.Message}");
+            }
+        }
+
         try
         {
-            MobileSyncService.RevokeDevice(row.DeviceId);
-            LoadRows();
+            if (failures.Count < active.Count) LoadRows();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "IxvoLor Mobile", MessageBoxButton.OK, MessageBoxImage.Warning);
+            failures.Add(ex.Message);
+        }
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(string.Join("\n", failures), "IxvoLor Mobile", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadRows();
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Builds the confirmation text. Several devices are listed by name, but only the first few, so
+    /// a long selection cannot push the dialog's buttons off the screen.
+    /// </summary>
+    private static string BuildRevokePrompt(List<Row> active, int skipped)
+    {
+        const int maxListed = 10;
+        var names = string.Join("\n", active.Take(maxListed).Select(x => x.DeviceName));
+        if (active.Count > maxListed) names += "\n" + $"and {active.Count - maxListed} more";
+
+        var prompt = active.Count == 1
+            ? $"Revoke {active[0].DeviceName}?" + "\n" + "\n" +
+              "The device credential will stop working immediately. The device record will remain for security history."
+            : $"Revoke these {active.Count} devices?" + "\n" + "\n" + names + "\n" + "\n" +
+              "The device credentials will stop working immediately. The device records will remain for security history.";
+
+        return skipped == 0 ? prompt : prompt + "\n" + "\n" + $"Already revoked and skipped: {skipped}.";
+    }
 
     /// <summary>
     /// Row is a display projection built by LoadRows. Revoked keeps the status as a bool, so
